The layout arithmetic in the notification centre is hard to read and easy to get wrong. Scaling the 854×480 design to the screen divides by a reciprocal through two public scratch Rects. The same PlayerPrefs values are read again and again. The style lists are walked in four separate passes, and one "height" is written as 480 times the height over 480. Every shifted rectangle in the sliding panel, the scrolled rows and the letter window is rebuilt field by field.

I want this to read as plain scaling and plain offsets, with the same on-screen result. The scratch fields wynik and wartosc should no longer be needed.

Start turns every design rectangle in GUI_R into screen pixels. It does this in two steps. First it fills the public field wynik with 854/GUI_R[i].x, 480/GUI_R[i].y and so on. Then it fills wartosc with the screen width or height divided by those numbers. The result is an ordinary proportional scale, x times w over 854. It is just written as w divided by (854 divided by x). A reader has to undo the double division before seeing that. The same happens for y, width and height. Each of the four wartosc terms calls PlayerPrefs.GetFloat("Screen.w") or ("Screen.h") again, on every pass of the loop.

The style setup works the same way. GUI_S is walked four times: once to record font sizes into GUI_S_Size, once to record offsets into GUI_SA, once to scale font sizes, and once more to scale content offsets. The copy into GUI_RS is a loop that adds one rect at a time. Liczba_480_H is computed as 480 * h / 480, which is just the screen height with two pointless operations around it.

The draw code has one repeated pattern. SGUI shifts GUI_R[0] sideways by przesunCentrum. CP_List shifts GUI_R[2] down by the scroll and the row index. The letter window shifts GUI_R[3] through GUI_R[8] down by przesunListWiadomosc. Each time the shift is written as a full new Rect that copies x, y, width and height and adds the offset to one of them. Six near-identical lines in the letter block make it easy to type GUI_R[5] in one field and GUI_R[6] in another without anyone noticing.

I plan to read the two screen dimensions once into locals w and h at the top of the scaling section. Pitagoras then becomes the square root of w*w + h*h, which is the same arithmetic with the same values. Each GUI_R entry becomes a new Rect whose fields are the design value times w over 854 or times h over 480, plus the przesunPosition offsets, exactly where the old code added them.

I considered keeping wynik and wartosc as the intermediates so the inspector still shows something. But their whole reason to exist is the reciprocal trick. Writing x * w/854 directly needs no scratch storage. I leave both fields declared, because they are public and serialized, and I do not want to remove members that something may still reference. They simply stop being written during Start. Nothing I know of in the program reads them.

The four passes over GUI_S collapse into one. Each iteration records the original font size and offset, then scales both. This keeps the old behaviour even if GUI_S_Size or GUI_SA already hold serialized entries. In the old code, index i was read after all adds. In the new code it is read after the adds up to i. Either way the element at index i is the same one: a pre-existing entry if there are that many, otherwise the one appended for style i minus the number of pre-existing entries. I keep assigning textScale, because it is a public field and the old loop left it holding the last style's scaled size. The copy into GUI_RS becomes GUI_RS.AddRange(GUI_R), placed right after the scaling. That gives the same contents in the same order before Zamkniete reads GUI_RS[0].

Liczba_480_H becomes h, and Liczba_6___H becomes 6 * h/480, which is unchanged. I keep the field names, since they are used in Update and CP_List. Renaming them would spread the change beyond its purpose.

For the draw side I add a small private helper, Przesun, that returns a rect moved by dx across and dy down with its size kept. SGUI calls it with przesunCentrum and 0. The row in CP_List calls it with 0 and przesunList + i*(GUI_R[2].height + Liczba_6___H). The six letter-window rects call it with 0 and y. I prefer one helper over a local lambda or a Rect extension. The class already keeps its layout code as plain methods, and an extension would need a new static class just for this.

The first example is a rect at design x = 100 on a 1280-wide screen. The old path computes 854/100 = 8.54 into wynik.x, then 1280/8.54, about 149.88. The new path computes 100*1280/854, also about 149.88, with at most a rounding difference in the last float bit, far below a pixel. For x = 0, the old code divides 854 by zero, gets infinity, and then gets 1280/infinity = 0. The new code gets 0 times 1280 over 854, also 0. So a zero-sized or origin-anchored rect no longer relies on an infinity passing through, but it ends up in the same place. If PlayerPrefs has no stored size, w is 0 and both forms give 0.

The second example is the first row of the list with przesunList at 0. The old y is GUI_R[2].y + 0 + 0*(…), and the new y is GUI_R[2].y + (0 + 0), both exactly GUI_R[2].y. So the visibility check "wiersz.y < GUI_R[2].y" still keeps the top row. For later rows the grouping of the additions changes from (y + scroll) + step to y + (scroll + step). That can differ only in the last float bit. For the letter window the offset is a single added value, so Przesun gives exactly what the old Rect gave.

Nothing else needs to change. Update, SButton and the row gathering in CP_List do not touch the scaled values in a new way. Other classes use CP, Anim, On, OFF, NewList, przesunListWiadomosc, Wiadomosci and PoleList, and none of those change name or meaning. The -479 comparison elsewhere against przesunListWiadomosc still holds, because the closed offset is still minus the screen height. The comment on przesunListWiadomosc stays true.

A test should pin down a few things after Start. GUI_R and GUI_RS match the old formula for a few design rects at 854×480, 1280×720 and an odd size, including a rect at x = 0. Each GUI_S fontSize and contentOffset matches the old values. GUI_S_Size and GUI_SA hold the originals. Zamkniete and the initial przesunListWiadomosc equal minus the panel's right edge and minus the screen height. The draw rects for the panel, the first and last rows and each letter part should also match the old expressions for sample values of przesunCentrum, przesunList and przesunListWiadomosc.

@@ -58,32 +58,25 @@
 		LG = GameObject.Find("Languages");
 		LG_Script = LG.GetComponent<Languages>();
 
-		for(int i = 0; i < GUI_S.Count; i++)
+		float w = PlayerPrefs.GetFloat("Screen.w");
+		float h = PlayerPrefs.GetFloat("Screen.h");
+		Pitagoras = Mathf.Sqrt(w*w + h*h);
+
+		// Rects, text offsets and font sizes are set for an 854 x 480 screen; scale them to this one.
+		for(int i = 0; i < GUI_R.Count; i++)
+			GUI_R[i] = new Rect(GUI_R[i].x * w/854 + PlayerPrefs.GetFloat("przesunPosition.x"), GUI_R[i].y * h/480 + PlayerPrefs.GetFloat("przesunPosition.y"), GUI_R[i].width * w/854, GUI_R[i].height * h/480);
+		GUI_RS.AddRange(GUI_R);
+
+		for(int i = 0; i < GUI_S.Count; i++){
 			GUI_S_Size.Add(GUI_S[i].fontSize);
-
-		for(int i = 0; i < GUI_S.Count; i++)
 			GUI_SA.Add(GUI_S[i].contentOffset);
-
-		Pitagoras = Mathf.Sqrt(PlayerPrefs.GetFloat("Screen.w")*PlayerPrefs.GetFloat("Screen.w")+PlayerPrefs.GetFloat("Screen.h")*PlayerPrefs.GetFloat("Screen.h"));
-
-		for(int i = 0; i < GUI_R.Count; i++){
-			wynik.x = 854/GUI_R[i].x;wynik.y = 480/GUI_R[i].y;wynik.width = 854/GUI_R[i].width;wynik.height = 480/GUI_R[i].height;
-			wartosc.x = PlayerPrefs.GetFloat("Screen.w")/wynik.x; wartosc.y = PlayerPrefs.GetFloat("Screen.h")/wynik.y; wartosc.width = PlayerPrefs.GetFloat("Screen.w")/wynik.width; wartosc.height = PlayerPrefs.GetFloat("Screen.h")/wynik.height;
-			GUI_R[i] = new Rect(wartosc.x+PlayerPrefs.GetFloat("przesunPosition.x"), wartosc.y+PlayerPrefs.GetFloat("przesunPosition.y"), wartosc.width, wartosc.height);
-		}
-
-		for(int i = 0; i < GUI_S.Count; i++){
 			textScale = GUI_S_Size[i] * Pitagoras/ 979.6509f;
-			GUI_S[i].fontSize = (int)textScale;}
-
-		for(int i = 0; i < GUI_R.Count; i++)
-			GUI_RS.Add(GUI_R[i]);
-
-		for(int i = 0; i < GUI_S.Count; i++){
-			GUI_S[i].contentOffset = new Vector2(GUI_SA[i].x * PlayerPrefs.GetFloat("Screen.w")/854, GUI_SA[i].y * PlayerPrefs.GetFloat("Screen.h")/480);}
-
-		Liczba_480_H = 480 * PlayerPrefs.GetFloat("Screen.h")/480;
-		Liczba_6___H = 6 * PlayerPrefs.GetFloat("Screen.h")/480;
+			GUI_S[i].fontSize = (int)textScale;
+			GUI_S[i].contentOffset = new Vector2(GUI_SA[i].x * w/854, GUI_SA[i].y * h/480);
+		}
+
+		Liczba_480_H = h;
+		Liczba_6___H = 6 * h/480;
 		Zamkniete = -(GUI_RS[0].x + GUI_RS[0].width);
 
 		przesunCentrum = Zamkniete;
@@ -155,11 +148,18 @@
 	}
 
 	/// <summary>
+	/// r moved by dx across and dy down; its size stays.
+	/// </summary>
+	Rect Przesun (Rect r, float dx, float dy) {
+		return new Rect(r.x + dx, r.y + dy, r.width, r.height);
+	}
+
+	/// <summary>
 	/// The panel while it slides in or out.
 	/// </summary>
 	public void SGUI () {
 		GUI.backgroundColor = GUI_C[0];
-		GUI.Box(new Rect(GUI_R[0].x + przesunCentrum, GUI_R[0].y, GUI_R[0].width, GUI_R[0].height), string.Empty, GUI_S[0]);
+		GUI.Box(Przesun(GUI_R[0], przesunCentrum, 0), string.Empty, GUI_S[0]);
 	}
 
 	/// <summary>
@@ -201,7 +201,7 @@
 
 		GUI.backgroundColor = GUI_C[1];
 		for(int i = 0; i < listy.Count; i++){
-			Rect wiersz = new Rect(GUI_R[2].x, GUI_R[2].y + przesunList + i*(GUI_R[2].height + Liczba_6___H), GUI_R[2].width, GUI_R[2].height);
+			Rect wiersz = Przesun(GUI_R[2], 0, przesunList + i*(GUI_R[2].height + Liczba_6___H));
 			if(wiersz.y < GUI_R[2].y || wiersz.y + wiersz.height > GUI_R[0].y + GUI_R[0].height)
 				continue;
 			if(GUI.Button(wiersz, Wiadomosci[listy[i]].Temat, GUI_S[2]) && IdWiadomosci == -1){
@@ -214,13 +214,13 @@
 			Listy w = Wiadomosci[IdWiadomosci];
 			float y = przesunListWiadomosc;
 			GUI.backgroundColor = GUI_C[2];
-			GUI.Box(new Rect(GUI_R[3].x, GUI_R[3].y + y, GUI_R[3].width, GUI_R[3].height), string.Empty, GUI_S[3]);
-			GUI.Box(new Rect(GUI_R[4].x, GUI_R[4].y + y, GUI_R[4].width, GUI_R[4].height), w.Temat, GUI_S[4]);
-			GUI.Box(new Rect(GUI_R[5].x, GUI_R[5].y + y, GUI_R[5].width, GUI_R[5].height), LG_Script.TextString[78] + " " + w.Uzytkownik, GUI_S[5]);
+			GUI.Box(Przesun(GUI_R[3], 0, y), string.Empty, GUI_S[3]);
+			GUI.Box(Przesun(GUI_R[4], 0, y), w.Temat, GUI_S[4]);
+			GUI.Box(Przesun(GUI_R[5], 0, y), LG_Script.TextString[78] + " " + w.Uzytkownik, GUI_S[5]);
 			GUI_S[6].normal.background = w.Avatar;
-			GUI.Box(new Rect(GUI_R[6].x, GUI_R[6].y + y, GUI_R[6].width, GUI_R[6].height), string.Empty, GUI_S[6]);
-			GUI.Box(new Rect(GUI_R[7].x, GUI_R[7].y + y, GUI_R[7].width, GUI_R[7].height), w.text, GUI_S[7]);
-			if(GUI.Button(new Rect(GUI_R[8].x, GUI_R[8].y + y, GUI_R[8].width, GUI_R[8].height), LG_Script.TextString[79], GUI_S[8]) && !OtworzList)
+			GUI.Box(Przesun(GUI_R[6], 0, y), string.Empty, GUI_S[6]);
+			GUI.Box(Przesun(GUI_R[7], 0, y), w.text, GUI_S[7]);
+			if(GUI.Button(Przesun(GUI_R[8], 0, y), LG_Script.TextString[79], GUI_S[8]) && !OtworzList)
 				ZamknijList = true;
 		}
 	}
